When the image is freely zoomed to a value a hair away from one of the listed percentages, the zoom menu ticks no level at all, even though the view is at that percentage for all practical purposes. The menu should tick the level matching the current zoom to the nearest whole percent. Fit modes must still tick no percentage, and choosing a level must work as before.

Each percentage entry decides whether it is ticked by comparing `Monitor.ZoomState.Percent` with `level / 100.0f` using `==`, together with a check that the mode is `ZoomMode.Free`. That comparison is only reliable when the zoom state holds exactly the float this menu sent through `ChangeZoomLevelCommand`. Any other route to a zoom value, probably including continuous or stepwise zooming in the monitor, can arrive at a neighbouring float or at a fraction of a percent. The entry then stays unticked, and the user opens a menu that gives no hint of where the zoom stands.

Two inputs show the difference in Free mode. With `Percent` at 1.0000001f, the 100 entry compares that against 1.0f and gets false today; with rounding, the value times 100 goes to 100 and the entry is ticked. With `Percent` at 1.004f the present comparison is false again, while the new one rounds 100.4 to 100 and ticks the entry. At 1.006f the result is 101, so the 100 entry stays clear, which is right because the zoom is closer to another whole percentage.

I considered a small epsilon around the existing comparison. It would absorb float noise but still leave 100.4% without a tick, and the size of the epsilon would be an arbitrary number to defend. The levels are whole percentages, so rounding the state to that same unit is the natural comparison. It also keeps the radio behaviour sound: one rounded value can equal at most one distinct level, whereas a generous tolerance could tick two close neighbours. I round midpoints away from zero, because the default of rounding to even would send 100.5 down and 101.5 up. The drop-down text comes from `ZoomState.Label(true)`, which probably shows a whole percentage too, so the tick and the text should normally agree; its exact rounding still has to be checked.

The mode check has to stay and comes first. In a fit mode the percentage may happen to land on 100, but then the fit entry is the one that applies, and ticking a level beside it would be misleading. The command parameter remains `level / 100.0f`, so choosing a ticked 100% entry while the state is at 1.004f still asks for exactly 1.0f. The comment above the entry describes the exact float match and has to be reworded, since it would otherwise be false. I put the comparison in a private method of its own so the rounding rule has one place to be explained. The constructor is untouched, so the project window's `new Zoom(this)` keeps working.

A test should pin down that a level set from the menu, such as 110 giving 1.1f, is still ticked after the trip through rounding, that 1.004f ticks 100 and 1.006f does not, and that a fit mode with `Percent` at 1.0f ticks no percentage entry.

@@ -68,13 +68,13 @@
         foreach (var level in ZoomRange.Levels)
         {
             // Levels are whole percentages while the zoom state holds a fraction, so 150 becomes
-            // 1.5f. A level shows as checked only in Free mode and only on an exact float match.
+            // 1.5f when it is passed to the command.
             var menuItem =
                 new MenuItem()
                 {
                     Header = $"{level}%",
                     ToggleType = MenuItemToggleType.Radio,
-                    IsChecked = Monitor.ZoomState.Percent == (level / 100.0f) && Monitor.ZoomState.Mode == ZoomMode.Free,
+                    IsChecked = IsCurrentLevel(level),
                     Command = ProjectWindow.ChangeZoomLevelCommand,
                     CommandParameter = level / 100.0f
                 };
@@ -83,6 +83,23 @@
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Tells whether a level, given as a whole percentage, is the one the monitor currently shows.
+    /// The zoom state can hold any fraction, so it is rounded to the nearest whole percentage
+    /// before comparing. This way at most one level matches.
+    /// </summary>
+    private bool IsCurrentLevel(float level)
+    {
+        // In the fit modes the percentage is only a result of the fit, not a chosen level.
+        if (Monitor.ZoomState.Mode != ZoomMode.Free)
+        {
+            return false;
+        }
+
+        var currentLevel = MathF.Round(Monitor.ZoomState.Percent * 100.0f, MidpointRounding.AwayFromZero);
+        return currentLevel == level;
     }
 
     private void UpdateValueString()
